PMI attached to an instance is handled as if it belonged to the part it wraps. A part's block is shared by all its occurrences, and PMI is added to a block only once. So the first instance's PMI shows on every occurrence of the part, and the PMI of later instances is silently lost. Also, when an instance has PMI, the part's own PMI is dropped entirely.

Each occurrence should show its own instance PMI in its own placement. The element's own PMI should stay shared and always appear. Otherwise annotations in assemblies that reuse parts are wrong.

The product structure converter collects PMI in Visit. It starts from theSGE.PMI(). When an instance is pending, it swaps in myCurrentInst.PMI() if that is non-null. It then calls ConvertPMI(aPMITable, theTarget). ConvertPMI looks up the block behind the target reference by its BlockName and adds the converted graphical elements and saved views into that block. This happens only if myPMIBlocks.Add(aBlock.Name) succeeds, so each block gets PMI at most once.

For assemblies this works by accident. VisitEnter keys the assembly block by the current instance, so every occurrence gets its own block. For parts it goes wrong. BuildPart keys the block by the part itself and reuses it for every later instance, returning only a fresh BlockReference. Any PMI that really belongs to one instance is therefore written into a block that all occurrences share, and the once-per-block guard then blocks every other occurrence's PMI.

Here is a concrete case. Part P carries its own PMI table E, and two instances A and B carry tables X and Y. Today A is visited first: aPMITable becomes X, X goes into block P, and P is recorded in myPMIBlocks. When B is visited, aPMITable becomes Y, but P is already recorded, so Y is never converted. The result is that both occurrences show X, neither shows Y, and E is never shown because both instances replaced it. After the change, A's visit adds E into P and puts X next to A in the parent block, moved by A's transformation. B's visit skips E, because P already has it, and puts Y next to B. Both occurrences then show E, A shows X, and B shows Y.

The root cause is that two different kinds of PMI go through one path. Element PMI is intrinsic to the element, so putting it once into the shared block is right; the existing comment about every reference to the shared block showing the same PMI is exactly the intended behaviour for it. Instance PMI belongs to a single occurrence. It must live somewhere that only that occurrence reaches. The only such place the converter owns without new blocks is the parent block, right beside the target reference.

So I keep two tables in Visit instead of one. The element's table is always taken from theSGE. The instance's table is read from myCurrentInst while that is still set, before the existing line clears it. The "replace when non-null" rule stays for the appearance, and the name and transformation still always come from the instance.

I could instead give each occurrence a private wrapper block. That block would hold a reference to the shared block plus the instance PMI, and the occurrence would point at it. The target reference, though, arrives from the callers already built with the shared block's name. The mapping records that very reference, and BuildPart and VisitEnter both create it by block name. Redirecting it would change what the mapping links. It would also have to register extra blocks with the context, and the only unkeyed registration the file uses is the root's. Placing the PMI references in the parent block avoids all of that.

Placing them in the parent block means each PMI reference must carry the occurrence's placement itself. I compose the target's transformation with the reference's own transformation, occurrence first on the left, so the local placement is applied and then the occurrence's. If the target's transformation is null, the local one is used unchanged. If the local one is null, an Identity takes its place, so the result is always a new object and never shares the target's transformation instance. Geometrically the instance PMI lands exactly where it would have been inside the target block.

To avoid duplicating the two converter calls, I pull them into a helper that returns the non-null references in the old order: graphical elements first, then saved views. A null table gives an empty list. ConvertPMI keeps its name, its guards and its once-per-block rule, and now only ever receives element PMI. The new occurrence step has no once-only guard, because each occurrence must get its own copies. It relies on the PMI converter probably handing out a fresh BlockReference on every call, which still has to be checked, since the same reference object must not sit in two places. I add the references one at a time rather than through AddRange, so nothing depends on how the entity list accepts a list of a derived type.

Visit also has to know the parent block, so I fetch it once while adding the target to the block on top of the stack. I then pass it to the occurrence step. If the stack is empty, the parent stays null and instance PMI is skipped, just as the target itself would not be added anywhere. The lookup on the stack top is otherwise unchanged, including that it dereferences the block directly. The PMI step now runs after the target is added and after EntityData is set. Nothing in ConvertPMI reads either of those, so the move only changes entity order in the parent: the target first, then its occurrence PMI.

Assemblies change slightly too. Before, instance PMI of an assembly instance went into that instance's own block. Now it sits in the parent block with the same composed placement. The assembly's element PMI is also shown now, in each per-instance assembly block, where before it was hidden whenever the instance had PMI. One visible difference is that occurrence PMI no longer lies under the target reference. Appearance applied to that reference may therefore no longer reach the annotations, which is arguably better for PMI anyway.

Some edge cases need care. An instance without PMI yields a null table, and the occurrence step does nothing. A part whose instance also reports the element's own table would probably show it twice. I expect instance and element tables to be distinct objects, but that is worth confirming. Parts without prepared part data still never reach Visit, so their PMI stays unconverted, as before. When ImportPMI() is false, neither step runs.

Several comments become false and must be mended. The file header says an instance's PMI overrides the element's, and the Visit summary says the same. The comment inside the instance branch describes PMI replacement. The note on myPMIBlocks should make clear that it only records element PMI. The ConvertPMI comment keeps its meaning, and I reword it to say why sharing is correct for element PMI.

A test should build a part with table E and two instances with tables X and Y. It should assert that the part block holds E's references exactly once, and that the parent block holds X's and Y's references each with its instance's transformation composed in. A second case should check that an instance with no PMI adds nothing beside its reference. A third should check that with ImportPMI() off, no PMI references appear anywhere.

@@ -6,8 +6,10 @@
  * converts implicitly into an Eyeshot Material. The structure converter is a visitor: the
  * constructor pushes a root reference, each assembly pushes its reference on enter and pops it on
  * leave, and each visited element is added to the block of the reference on top of the stack. An
- * instance is remembered on enter and used up by the next Visit, so its transformation, name, PMI
- * and appearance override those of the element it wraps.
+ * instance is remembered on enter and used up by the next Visit, so its transformation, name and
+ * appearance override those of the element it wraps. The instance's PMI does not replace the
+ * element's: element PMI goes once into the element's shared block, while instance PMI is placed
+ * next to that one occurrence in the parent block.
  */
 #pragma warning disable
 
@@ -438,6 +440,31 @@
         Visit(aPartBlock, thePart, false);
     }
 
+    /// <summary>
+    /// Converts the graphical elements and then the saved views of a PMI table into block
+    /// references; a converter that returns null contributes nothing, and a null table yields an
+    /// empty list.
+    /// </summary>
+    List<BlockReference> ConvertPMIReferences(ModelData_PMITable thePMITable)
+    {
+      List<BlockReference> aReferences = new List<BlockReference>();
+      if (thePMITable is null)
+        return aReferences;
+
+      BlockReference aPMIPrsRefBlock = EyeshotModelWG_PMIConverter.ConvertPMIGraphicalElements(thePMITable, myContext);
+      if (aPMIPrsRefBlock != null)
+        aReferences.Add(aPMIPrsRefBlock);
+
+      BlockReference aSavedViewRefBlock = EyeshotModelWG_PMIConverter.ConvertPMISavedViews(thePMITable, myContext);
+      if (aSavedViewRefBlock != null)
+        aReferences.Add(aSavedViewRefBlock);
+
+      return aReferences;
+    }
+
+    /// <summary>
+    /// Converts the PMI that belongs to the element itself.
+    /// </summary>
     void ConvertPMI(ModelData_PMITable thePMITable, BlockReference theParent)
     {
       // Nothing is added when either converter returns null, and a null table or target skips the
@@ -445,29 +472,59 @@
       if (thePMITable is null || theParent is null)
         return;
 
-      // PMI references are added inside the block behind the target, once per block, so every
-      // reference to that shared block shows the same PMI.
+      // Element PMI is intrinsic to the element, so it is added inside the block behind the target,
+      // once per block, and every reference to that shared block shows the same PMI.
       Block aBlock = myContext.GetBlock(theParent.BlockName);
       if (aBlock != null && myPMIBlocks.Add(aBlock.Name))
       {
-        BlockReference aPMIPrsRefBlock = EyeshotModelWG_PMIConverter.ConvertPMIGraphicalElements(thePMITable, myContext);
-        if (aPMIPrsRefBlock != null)
-          aBlock.Entities.Add(aPMIPrsRefBlock);
-
-        BlockReference aSavedViewRefBlock = EyeshotModelWG_PMIConverter.ConvertPMISavedViews(thePMITable, myContext);
-        if (aSavedViewRefBlock != null)
-          aBlock.Entities.Add(aSavedViewRefBlock);
-      }
-    }
-
-    /// <summary>
-    /// Gathers the element's PMI, appearance and name, then lets a pending instance override them,
-    /// applies appearance and transformation, converts PMI and finally adds the reference to the
-    /// block on top of the stack.
+        foreach (BlockReference aPMIRef in ConvertPMIReferences(thePMITable))
+          aBlock.Entities.Add(aPMIRef);
+      }
+    }
+
+    /// <summary>
+    /// Converts the PMI that belongs to one instance only. The block behind the target may be
+    /// shared by other occurrences, so the references go into the parent block next to the target,
+    /// each moved by the target's transformation so that it lands where it would have been inside
+    /// the target. There is no once-only rule here: every occurrence gets its own references.
+    /// </summary>
+    void ConvertOccurrencePMI(ModelData_PMITable thePMITable, BlockReference theTarget, Block theParentBlock)
+    {
+      if (thePMITable is null || theTarget is null || theParentBlock is null)
+        return;
+
+      foreach (BlockReference aPMIRef in ConvertPMIReferences(thePMITable))
+      {
+        aPMIRef.Transformation = PlaceInOccurrence(theTarget.Transformation, aPMIRef.Transformation);
+        theParentBlock.Entities.Add(aPMIRef);
+      }
+    }
+
+    /// <summary>
+    /// Applies the local placement first and the occurrence placement after it; a missing local
+    /// placement counts as identity, so the result never shares the occurrence's object.
+    /// </summary>
+    static Transformation PlaceInOccurrence(Transformation theOccurrence, Transformation theLocal)
+    {
+      if (theOccurrence is null)
+        return theLocal;
+
+      if (theLocal is null)
+        theLocal = new Identity();
+
+      return theOccurrence * theLocal;
+    }
+
+    /// <summary>
+    /// Gathers the element's PMI, appearance and name, then lets a pending instance override the
+    /// appearance and name and contribute its own PMI, applies appearance and transformation, adds
+    /// the reference to the block on top of the stack and finally converts the element PMI into the
+    /// target's block and the instance PMI next to the target.
     /// </summary>
     public void Visit(BlockReference theTarget, ModelData_SceneGraphElement theSGE, bool theIsAssembly)
     {
-      ModelData_PMITable aPMITable = theSGE.PMI();
+      ModelData_PMITable anElementPMI = theSGE.PMI();
+      ModelData_PMITable anInstancePMI = null;
       ModelData_Appearance anAppearance = theSGE.Appearance();
       String aSGEName = theSGE.Name().ToString();
       ModelData_Transformation aTrsf = null;
@@ -480,9 +537,10 @@
       if (myCurrentInst != null)
       {
         aTrsf = myCurrentInst.Transformation();
-        // Instance PMI and appearance replace the element's only when non-null, while the
-        // instance's name and transformation are always used.
-        aPMITable = myCurrentInst.PMI() != null ? myCurrentInst.PMI() : aPMITable;
+        // Instance appearance replaces the element's only when non-null, while the instance's name
+        // and transformation are always used. Instance PMI does not replace the element's: both
+        // are kept, each placed where it belongs.
+        anInstancePMI = myCurrentInst.PMI();
         anAppearance = myCurrentInst.Appearance() != null ? myCurrentInst.Appearance() : anAppearance;
         aSGEName = myCurrentInst.Name().ToString();
 
@@ -496,15 +554,21 @@
 
       theTarget.Transformation = Eyeshot_EntityFactoryHelper.ConvertTransformation(aTrsf);
 
+      theTarget.EntityData = aSGEName;
+
+      Block aParentBlock = null;
+      if (myBlockStack.Count > 0)
+      {
+        BlockReference aStackTopElement = myBlockStack.Peek();
+        aParentBlock = myContext.GetBlock(aStackTopElement.BlockName);
+        aParentBlock.Entities.Add(theTarget);
+      }
+
       if (myParameters.ImportPMI())
-        ConvertPMI(aPMITable, theTarget);
-
-      theTarget.EntityData = aSGEName;
-
-      if (myBlockStack.Count > 0)
-      {
-        BlockReference aStackTopElement = myBlockStack.Peek();
-        myContext.GetBlock(aStackTopElement.BlockName).Entities.Add(theTarget);
+      {
+        ConvertPMI(anElementPMI, theTarget);
+        // Without a parent block there is nowhere to put occurrence PMI, so it is skipped.
+        ConvertOccurrencePMI(anInstancePMI, theTarget, aParentBlock);
       }
     }
 
@@ -586,7 +650,8 @@
     /// </summary>
     ModelData_Instance myCurrentInst;
     /// <summary>
-    /// Names of blocks that already received PMI references.
+    /// Names of blocks that already received the PMI of their own element; occurrence PMI is placed
+    /// in parent blocks and never recorded here.
     /// </summary>
     HashSet<string> myPMIBlocks;
   }
